The item menu test only covers a library whose display options are all on, so a menu that kept offering the ZIP download after a library switched it off would go unnoticed. Check that menu as well, and keep the existing check of the full menu.

The item menu test creates the library Letters, calls SaveSettings with the action on and no options, and compares the joined labels with "Send Email|Send as Attachment|Send as ZIP|Download as ZIP". That shows each action can appear. It does not show that the menu respects a library's choice, because a script that ignored the download option and always added its label would give the same string and pass.

I turn the test into a theory with two cases rather than writing a second test. The steps after saving, including the web part's own settings form, the gathering of the page's scripts and the run in the script host, are the same for both, and copying them would leave two versions to keep in step. What differs is the library title, the value posted for ZipDownloadOnItemEdit and the expected labels, so those become the parameters. Both cases run against the shared site, so they need separate libraries: the first keeps Letters, the second uses Notices. The view address has to follow the title too, or the second case would open the wrong library's page.

With RadioZipDownloadOnItemEditYes the expected string is the same four labels as today, so the existing check loses nothing. With RadioZipDownloadOnItemEditNo the expected string is "Send Email|Send as Attachment|Send as ZIP". If the menu still offered the download, the present test would pass with four labels, while the new case would fail on the extra "Download as ZIP". Comparing the whole string also pins the order of the remaining labels and catches a switch that takes a neighbouring action away with it.

I vary only the download option, so a failure points at one setting. Turning it off probably leaves its list variable out of the view, and the menu script should then simply skip the entry; the second case exercises that path. SaveSettings already accepts a group name and value as trailing arguments, so the helper stays as it is, and the expiry tests, which call it with no options, are unaffected.

@@ -147,18 +147,22 @@
             Assert.DoesNotContain("CysaRix.EmailAsAttachment.Ribbon", view);
         }
 
-        [Fact]
-        public void TheItemMenuOffersTheseActionsBesideTheEmailWebPartsSendEmail()
-        {
-            string list = CreateLibrary(_site, "Letters", "memo.txt");
-            SaveSettings(_site, list, true);
+        // Each case has a library of its own, because the cases share one site. The second turns
+        // only the item menu's ZIP download off, so the other labels must stay, in their order.
+        [Theory]
+        [InlineData("Letters", "RadioZipDownloadOnItemEditYes", "Send Email|Send as Attachment|Send as ZIP|Download as ZIP")]
+        [InlineData("Notices", "RadioZipDownloadOnItemEditNo", "Send Email|Send as Attachment|Send as ZIP")]
+        public void TheItemMenuOffersTheseActionsBesideTheEmailWebPartsSendEmail(string title, string zipDownload, string labels)
+        {
+            string list = CreateLibrary(_site, title, "memo.txt");
+            SaveSettings(_site, list, true, "ZipDownloadOnItemEdit", zipDownload);
             // This also switches on the e-mail web part's own setting for the list, so its Send
             // Email entry joins the menu.
             _site.Browser.Submit(_site.Get("_layouts/CysaRix.WebParts/Emailing/ListEmailSettings.aspx?List=" + list), Main + "SectionEnableEmail$FormenableEmail$Enabled", "EnabledTrue",
                 Main + "SectionSendEmailAction$FormShowOnItemEdit$EditItem", "EditItemEnabledTrue", Main + "BtnSave", "OK");
 
             // The view's list context, its lists and both parts' item menu scripts, each run as the browser runs the page's scripts, in the page's order; then the item's menu opens.
-            string view = _site.Get("Letters/Forms/AllItems.aspx");
+            string view = _site.Get(title + "/Forms/AllItems.aspx");
             // Picks up the ctx1 context assignment, every *_SendEmailLists line, and the two menu
             // scripts' URLs. A matched URL is swapped for the script's text, and the page order is
             // kept.
@@ -166,7 +170,7 @@
                 .Select(m => m.Groups[1].Success ? _site.Get(m.Groups[1].Value) : m.Value).ToArray();
             // The prelude defines the globals the scripts expect, with CAMOpt recording each menu
             // label. The final script opens the item's menu and prints the labels joined with "|".
-            Assert.Equal("Send Email|Send as Attachment|Send as ZIP|Download as ZIP", PageScripts.Run(new[] { "var location = {}, g_ctxDict = {}, CAMOpt = (m, text) => m.options.push(text);" }
+            Assert.Equal(labels, PageScripts.Run(new[] { "var location = {}, g_ctxDict = {}, CAMOpt = (m, text) => m.options.push(text);" }
                 .Concat(scripts).Concat(new[] { "const m = { options: [] }; Custom_AddDocLibMenuItems(m, g_ctxDict.ctx1); console.log(m.options.join('|'));" }).ToArray()));
         }
 
